A rigid actor is drawn in exactly the pose its model file was loaded with, so a turret or barrel can only move if the whole actor turns. Game code should be able to turn a single named bone of one actor at any time after loading, with everything attached to that bone following. Actors that never ask for this should look as they do today.

LoadContent sizes finalBoneTransform to the bone count, fills it once with CopyAbsoluteBoneTransformsTo, and nothing refreshes it afterwards; the comment there says outright that the pose never changes after loading. The only freedom left is the actor's own rotation about Y and its Position, both of which apply to the whole model. That is fine for a statue, but RoboTank derives from Rigid, and a tank is the obvious case where one part should move against the rest.

The tempting shortcut is to write a new value into the bone's Transform and call CopyAbsoluteBoneTransformsTo again. I don't want that, because the content manager hands back the same loaded model for the same name, so two actors sharing a model would turn each other's parts. Overwriting one entry of finalBoneTransform is no better: entries are absolute, so the bone's children would stay behind. Instead each actor keeps its own turn per bone, all identity after loading, and rebuilds its absolute transforms from the untouched local ones. I take the turn as a Matrix rather than an angle about Y, since a barrel pitches while a turret yaws, and exported bones do not always have Y pointing up.

Take a turret bone offset by (0, 2, 0) under an untransformed root, with a barrel child offset by (0, 0, -3). Today the barrel's origin is at (0, 2, -3) in model space and stays there. If the turret is given Matrix.CreateRotationY(MathHelper.PiOver2), the turret's origin remains at (0, 2, 0), while the barrel's origin moves to (-3, 2, 0), within float rounding. Multiplying the turn in front of the bone's Transform is what makes it pivot about its own origin; the other order would swing it around its parent.

Each turn is measured from the loaded pose and replaces the previous one, so passing the same matrix every frame does not accumulate, and passing Matrix.Identity brings the bone back. The rebuild walks the bones in collection order and needs each parent to be done before its children, which is the order the framework's own copy method relies on too. An unknown bone name throws from the bone lookup before anything is stored, which I prefer to a silently ignored typo. Calling before LoadContent fails, so the header has to name that requirement. Loading again starts from identity. Initialize does not clear turns, so a caller wanting a straight turret after a respawn has to set it; the hit box probably doesn't follow a turned bone either, which still has to be checked for long parts.

A test should pin the barrel example, that a second call replaces the first, that identity restores the loaded transforms, and that turning a bone on one actor leaves another actor with the same model alone. It should also confirm that an actor that is never turned keeps precisely what CopyAbsoluteBoneTransformsTo produced, because LoadContent still fills the array that way.

@@ -1,6 +1,7 @@
 /*
- * Loads a model once, keeps each bone's absolute transform, and draws every mesh in that fixed
- * pose, turned by rotation about Y and moved to Position. LoadContent must run before Draw or
+ * Loads a model once, keeps each bone's absolute transform, and draws every mesh in that pose,
+ * turned by rotation about Y and moved to Position. The pose is the loaded one until TurnBone
+ * turns a bone. LoadContent must run before TurnBone, Draw or
  * DrawDepth, because it fills finalBoneTransform and the materials. It ends by calling Initialize
  * to reset the actor's per-life state.
  */
@@ -25,12 +26,36 @@
         public override void LoadContent()
         {
             skinnedModel = game.Content.Load<SkinnedModel>("Models/" + Name);
-            // One matrix per bone; the absolute transforms combine each bone with its parents and
-            // are computed only here, so the pose never changes after loading.
+            // One matrix per bone; the absolute transforms combine each bone with its parents. The
+            // pose set here lasts until TurnBone changes it.
             finalBoneTransform = new Matrix[skinnedModel.Model.Bones.Count];
             skinnedModel.Model.CopyAbsoluteBoneTransformsTo(finalBoneTransform);
+            boneTurns = new Matrix[finalBoneTransform.Length];
+            for (int i = 0; i < boneTurns.Length; i++)
+                boneTurns[i] = Matrix.Identity;
             StoreEffectParams(skinnedModel.Model);
             Initialize();
+        }
+
+        // Extra turn of each bone in its own space. Kept per actor, because the loaded model and
+        // its bones are shared by every actor of the same name.
+        Matrix[] boneTurns;
+
+        /// <summary>
+        /// Turns the named bone about its own origin, carrying its child bones along. The turn is
+        /// measured from the loaded pose and replaces any earlier one; Matrix.Identity undoes it.
+        /// </summary>
+        public void TurnBone(string boneName, Matrix turn)
+        {
+            boneTurns[skinnedModel.Model.Bones[boneName].Index] = turn;
+            // Bones lists parents before their children, so a parent's entry is always ready.
+            foreach (ModelBone bone in skinnedModel.Model.Bones)
+            {
+                Matrix absolute = boneTurns[bone.Index] * bone.Transform;
+                if (bone.Parent != null)
+                    absolute *= finalBoneTransform[bone.Parent.Index];
+                finalBoneTransform[bone.Index] = absolute;
+            }
         }
 
         public override void Initialize()
